Sending a file to the NVR server is left entirely to each client. The contract offers separate operations to start a write, continue it, check it and close it, but nothing ties them together. Every caller has to choose an id, cut the data into pieces, keep the order right and remember to have a partial file deleted when something goes wrong.

Clients should be able to send a whole seekable stream in one call, with a piece size they choose, and learn whether all of it arrived. The wire contract and existing implementers must not be affected.

The contract exposes file writing as single steps, and its comments describe them one by one: the opening call takes a file_size on top of what BinaryFileTransfer.WriteFirst takes, and CloseWrite has a delete flag that its BinaryFileTransfer counterpart lacks. Nothing in those comments says how the steps form one transfer. A client has to work that out, and the easy mistakes are forgetting to close after a failure, or closing without asking for the partial file to be deleted.

The obvious home would be a new operation on IDataRequest, but I rule that out. DataRequest implements this interface, so another member would stop it from compiling until it gained a method too. It would also put a new operation on the wire, and a single operation carrying a whole file would defeat the point of sending it in pieces. The need is on the client side, so an extension method on IDataRequest fits: it uses only operations the service already has, carries no OperationContract, and leaves the interface members alone. I keep it beside the contract because it depends on the order of those calls, and I say in the file header that it is not an operation.

UploadFile creates its own GUID string and passes it as the id of the opening call, then uses the same id for every later step. That avoids reading the id back out of the returned information object. It rests on the server keeping an id that the caller supplies, which is probably so since the operation accepts one, but it should be checked in DataRequest. The size announced is source.Length minus source.Position, so a stream already partly read sends only its remainder, and the announced size matches. This is why the stream has to be seekable, and the summary says so.

Take a stream of 10 bytes at position 0 with a chunk_size of 4. Today the client writes every step itself. With UploadFile, WriteFileFirst gets 4 bytes and a file_size of 10, WriteFileNext gets 4 and then 2, the next read returns an empty array and ends the loop, IsWriteComplete is asked about 10, and if it answers true CloseWrite runs with delete false and the caller gets true. That assumes each Read fills its buffer. A stream that returns fewer bytes simply causes more, smaller calls, because each chunk is resized to what was actually read.

An empty stream still makes the opening call, with a zero-length array and a size of 0, so an empty file can be created. The loop then sends nothing. A chunk_size of zero would look like the end of the stream on the first read, so zero and negative values throw ArgumentOutOfRangeException before any call goes out. I give chunk_size no default, because the largest array a message may carry depends on the binding, and the client knows its own.

Failure handling needs the most care. If a later write or the completeness check throws, the method asks the server to close and delete, then rethrows. On a broken WCF channel that close probably fails as well, and a plain finally block would let the second exception hide the first. So communication and timeout failures of the cleanup call are swallowed there, and the original error reaches the caller. The opening call sits outside the try, since when it fails there is normally no write to close.

The method ignores the information objects returned by the write calls and trusts IsWriteComplete alone. A server that refuses the opening call without a fault, for instance because overwrite is false and the file exists, would therefore still be sent the remaining pieces before the caller gets false. The closing call then carries delete true for an id the server probably never registered. It still has to be checked that this leaves the existing file alone.

A test with a fake IDataRequest should pin down the 4, 4, 2 split and the constant id, the empty stream, a stream starting past position 0, delete being true when completeness is denied, and the original exception surviving when both a write and the close throw.

@@ -6,9 +6,11 @@
  * IsOneWay, so void operations still wait for a reply and return faults to the caller. Values
  * travel through the data contract serializer by value, and enums such as PTZDirection are sent by
  * member name.
+ * DataRequestFileUpload, after the contract, is a client-side helper and not an operation.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Windows;
@@ -310,7 +312,8 @@
         void SetFileTransferBufferSize(string fileid, int buffer_size);
 
         /// <summary>
-        /// This adds file_size to the parameters of BinaryFileTransfer.WriteFirst.
+        /// This adds file_size to the parameters of BinaryFileTransfer.WriteFirst. Clients can send
+        /// a whole stream with DataRequestFileUpload.UploadFile instead of making each call.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -329,7 +332,8 @@
         long GetWriteLength(string fileid);
 
         /// <summary>
-        /// This has a delete flag that BinaryFileTransfer.CloseWrite does not take.
+        /// This has a delete flag that BinaryFileTransfer.CloseWrite does not take. UploadFile sets
+        /// it when the transfer did not complete.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -845,4 +849,52 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         List<EventItem> ScheduleGetExistingEvents();
     }
+
+    /// <summary>
+    /// Client-side upload built on the file write operations of IDataRequest.
+    /// </summary>
+    public static class DataRequestFileUpload
+    {
+        /// <summary>
+        /// Sends source, from its position to its end, in pieces of at most chunk_size bytes.
+        /// source must be seekable. Returns true if the server reports every byte as written;
+        /// otherwise the server is asked to delete what it received.
+        /// </summary>
+        public static bool UploadFile(this IDataRequest service, Stream source, string filename, bool overwrite, int chunk_size)
+        {
+            if (chunk_size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunk_size));
+
+            string fileid = Guid.NewGuid().ToString();
+            long file_size = source.Length - source.Position;
+            bool complete;
+
+            service.WriteFileFirst(filename, ReadChunk(source, chunk_size), overwrite, fileid, file_size);
+            try
+            {
+                byte[] chunk;
+                while ((chunk = ReadChunk(source, chunk_size)).Length > 0)
+                    service.WriteFileNext(fileid, chunk);
+
+                complete = service.IsWriteComplete(fileid, file_size);
+            }
+            catch
+            {
+                // On a broken channel this fails too; the first error is the one to report.
+                try { service.CloseWrite(fileid, true); }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException) { }
+                throw;
+            }
+
+            service.CloseWrite(fileid, !complete);
+            return complete;
+        }
+
+        private static byte[] ReadChunk(Stream source, int chunk_size)
+        {
+            byte[] chunk = new byte[chunk_size];
+            Array.Resize(ref chunk, source.Read(chunk, 0, chunk_size));
+            return chunk;
+        }
+    }
 }
